SplatyScript's if block has no alternative branch. A script that wants "do this, otherwise do that" has to write a second if with the opposite condition, which repeats the test and can pick a different branch if the first branch changes the variables involved. A bare else line today is not even ignored safely: when the condition is true it is treated as an unknown method call and the lines after it run anyway. Scripts should be able to write else_if cond and else inside an if … end_if block, so that exactly one branch runs, the first one whose condition holds.

Today an if line evaluates its condition once through GetCondition, stores the result in IfValue and sets OpenedIf. Every later line that reaches the OpenedIf check is dropped while IfValue is false. end_if clears both flags. There is no other state, so the block has exactly one branch.

An else line inside the block shows what goes wrong. Take x at 1 and the script if x == 1, println one, else, println other, end_if. IfValue is true, so the else line passes the check and reaches keyword dispatch. No keyword matches, so it falls to InvokeFunction, which does nothing for an unknown name. Then println other runs as well, and the script prints one and then other. With x at 2 every line is skipped, including the else, and nothing is printed. Neither result is what the script means.

I want the two keywords to behave as they do in most scripting languages. else_if has the same shape as if, keyword left op right, so GetCondition can evaluate it unchanged: it reads tokens 1 to 3 and ignores the keyword. else is a whole line, like end_if and pause, so I compare comand.ToLower() with "else" in the same way end_if is compared. else_if is matched on maincom, like the other keywords, because it carries operands.

IfValue alone cannot express the rule that only the first true branch runs. When an else_if is reached with IfValue false, the code has to know whether an earlier branch already ran or whether none has matched yet. I add a second flag, IfTaken. The if line sets it to the condition's result. At an else_if, if IfTaken is set, IfValue becomes false; otherwise the new condition is evaluated and both flags take its result. At an else, IfValue becomes !IfTaken and IfTaken becomes true, so a stray second else can never reopen a branch. end_if clears IfTaken together with the other two flags. Both branch lines return straight away, so they never fall through to dispatch and are never mistaken for method calls.

I considered storing a list of conditions, or turning the single level into a stack. That would fix nesting too, but it is a separate, larger change. The block already says only one if level is tracked, and the new keywords keep that limitation. An inner else or else_if switches the outer branch just as an inner end_if already closes the outer block. I put that into the existing comment so it stays honest. The new handling sits inside the same OpenedIf check, which runs only outside function recording. So else lines inside a function body are still only collected and act when the method is called. In a while loop they are recorded and replayed through DoComand like any other line. In a class they go to the class runner, which has its own flags.

Outside an open if, else and else_if are still not keywords. They reach InvokeFunction and do nothing unless a method has that name, the same as end_if does today. I add that to the comment on the final InvokeFunction call. I do not add an error for them. The interpreter never reports unknown keywords, and a script that defines a method named else would otherwise change behaviour.

Condition evaluation stays once per branch line. The if keyword's comment says changes inside the block do not re-evaluate it, and that remains true for the if condition itself. I extend that comment to say a later else_if evaluates its own condition when it is reached. It reaches that line only if no earlier branch ran, so a branch body that changes x cannot cause a second branch to run. I also update the doc comments on IfValue and GetCondition, which currently describe only the if line.

With the new lines, the example with x at 1 prints only one. At the else line IfTaken is already true, so IfValue becomes false and println other is skipped until end_if. With x at 2, the if sets both flags false. The else makes IfValue true, so only other is printed. For if x == 1, println a, else_if x == 2, println b, else, println c, end_if with x at 2, the else_if evaluates true and prints b. The else then sees IfTaken and skips c.

Edge cases worth pinning down in tests follow from this. An else_if with fewer than three operands throws in GetCondition just as a short if does, when no earlier branch has run. A block with only else_if branches and no else simply runs none when all are false. Two else lines in one block run at most the first one. A script with no else at all behaves exactly as before, because IfTaken is only read by the new branches.

Tests should cover if/else with a true and with a false condition, and a chain of else_if lines where the first and a middle condition are true. They should also check a branch body that changes the tested variable, to confirm that a later else_if is not entered. Another case is else inside a while body replayed several times, checking that end_if resets IfTaken between passes. The last is else placed outside any if, which should stay a silent no-op.

@@ -132,10 +132,15 @@
         private bool OpenedClass = false;
         private bool OpenedWhile = false;
         /// <summary>
-        /// Result of the condition evaluated once at the if line; lines up to end_if run only when
-        /// it is true.
+        /// Whether lines of the current branch run. Set from the condition at the if line, then
+        /// switched at each else_if or else line; lines up to end_if run only while it is true.
         /// </summary>
         private bool IfValue = false;
+        /// <summary>
+        /// Set once any branch of the open if block has run, so a later else_if or else is
+        /// skipped; cleared at end_if and set again from the condition at the next if line.
+        /// </summary>
+        private bool IfTaken = false;
         /// <summary>
         /// Lines seen since the while line, end_while included; they are replayed after end_while
         /// while the condition holds.
@@ -293,8 +298,8 @@
         }
 
         /// <summary>
-        /// Evaluates a line of the form keyword left op right, such as if i &lt; 10 or the stored
-        /// while line; tokens 1 to 3 are used and anything after them is ignored.
+        /// Evaluates a line of the form keyword left op right, such as if i &lt; 10, else_if i &lt; 20
+        /// or the stored while line; tokens 1 to 3 are used and anything after them is ignored.
         /// </summary>
         private bool GetCondition(string code) {
 
@@ -460,14 +465,38 @@
             else
             {
             
-                // Only one if level is tracked, so an inner end_if closes the outer block too.
-                // When IfValue is false, every line up to and including end_if is skipped.
+                // Only one if level is tracked, so an inner end_if closes the outer block too,
+                // and an inner else or else_if switches the outer branch. When IfValue is false,
+                // every line up to and including end_if is skipped.
                 if (this.OpenedIf)
                 {
                     if (comand.ToLower() == "end_if")
                     {
                         OpenedIf = false;
                         IfValue = false;
+                        IfTaken = false;
+                    }
+                    else if (maincom == "else_if")
+                    {
+                        // Checked only when no earlier branch ran; with x at 2, if x == 1 then
+                        // else_if x == 2 runs the second branch and skips any later else.
+                        if (IfTaken)
+                        {
+                            IfValue = false;
+                        }
+                        else
+                        {
+                            IfValue = GetCondition(comand);
+                            IfTaken = IfValue;
+                        }
+                        return;
+                    }
+                    else if (comand.ToLower() == "else")
+                    {
+                        // Runs the lines up to end_if only when no earlier branch ran.
+                        IfValue = !IfTaken;
+                        IfTaken = true;
+                        return;
                     }
                     if(!IfValue) return;
                 }
@@ -795,13 +824,16 @@
                 // happens on the next line.
                 if (maincom == "while") { this.OpenedWhile = true; this.WhileCondition = comand; return; }
                 if (maincom == "if") {
-                    // Evaluated once now; changes made inside the block do not re-evaluate it.
+                    // Evaluated once now; changes made inside the block do not re-evaluate it,
+                    // though a later else_if evaluates its own condition when reached.
                     this.IfValue = GetCondition(comand);
+                    this.IfTaken = this.IfValue;
                     this.OpenedIf = true;
                     return;
                 }
-                // Any other first token is a method call with the remaining tokens as arguments;
-                // an unknown name does nothing.
+                // Any other first token, including else or else_if outside an open if, is a
+                // method call with the remaining tokens as arguments; an unknown name does
+                // nothing.
                 this.InvokeFunction(coms, 0);
             }
         }
